Loading a page of employee sectors into the grid takes a needless detour: the page is wrapped in one result object, then unpacked field by field onto the event arguments. The user's configured page size is also read twice per page, once to ask for rows and once to decide whether more exist. Make page loading direct, with one page size per request and the same rows and paging as today.

When the grid's InfiniteSource asks for rows, a lambda in updateGrid calls FetchRows, receives a FetchRowsResult, and copies Rows and HasMoreRows from it onto the event arguments. FetchRows already has those same arguments, because it takes Skip and the ordering from them. The FetchRowsResult lives only between the two, and its third constructor argument is a null that nothing here uses. So one step, answering a page request, is spread over two places that have to be read together.

The second awkwardness is in FetchRows itself. Login.get.User.Linhas is the size passed to FuncionarioSetorBLL.list, and it is read again to judge whether the page came back full. That test only makes sense if both numbers are the same, yet nothing in the code says so. If the setting changed between the two reads, say from 50 to 20, a full page of 50 rows would be compared with 20 and the grid would stop asking for more.

I want FetchRows to be the event handler itself: it takes the sender and the arguments, and sets Result and HasMoreRows directly. The updateGrid side then shrinks to a plain subscription. The alternative is to move the whole body into the lambda, but that would bury the query inside the method that sets up the source, so I prefer the named method. It stays static, since it still needs nothing from the view instance, and the search criterion it already reads is static too. The page size goes into a local that serves both the query and the comparison. I leave the Unloaded subscription that disposes the source alone, because it concerns the source's lifetime and not how a page is answered.

With Linhas at 50 and Skip at 0, a query that returns 50 records gives 50 rows and HasMoreRows true today, and it gives the same afterwards. With Skip at 50 and 12 records returned, both versions give 12 rows and HasMoreRows false. When the total is an exact multiple, such as 100, the request at Skip 100 returns an empty list, and 0 against 50 ends the paging in both. If the query throws, neither version has touched Result or HasMoreRows by then, so the exception leaves the handler just as it does now.

The employee screen creates this view by passing itself and the main window, and that is unaffected because neither the constructor nor updateGrid changes its signature. FetchRows is private by default today, so changing its parameters and return type reaches nobody outside the class. A test should pin down the three page shapes above, full, partial and empty, and check that the size sent to the query is the one the row count is compared with. Such a test probably needs a stand-in for the logged-in user and the data call.

@@ -78,12 +78,7 @@
                 // on Unloaded, with more rows requested only while pages come back full.
                 InfiniteSource infiniteSource = new InfiniteSource { ElementType = typeof(FuncionarioSetor) };
                 this.Unloaded += (o, e) => infiniteSource.Dispose();
-                infiniteSource.FetchRows += (o, e) =>
-                {
-                    var result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
+                infiniteSource.FetchRows += FetchRows;
                 gridControl.ItemsSource = infiniteSource;
             }
             catch (Exception ex)
@@ -92,13 +87,19 @@
             }
         }
 
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        /// <summary>
+        /// Answers one page request of the grid's InfiniteSource directly on the event arguments.
+        /// </summary>
+        private static void FetchRows(object sender, FetchRowsEventArgs e)
         {
-            var list = FuncionarioSetorBLL.list(searchCriterio, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
-            var rows = list.Cast<object>().ToArray();
-            // HasMoreRows is true only when the page size equals Linhas; for example, 50 of 50
-            // asks for more, while 12 of 50 stops.
-            return new FetchRowsResult(rows, list.Count.Equals(Login.get.User.Linhas), null);
+            // Read once, so the size asked for is also the size that marks a page as full.
+            var linhas = Login.get.User.Linhas;
+            var list = FuncionarioSetorBLL.list(searchCriterio, e.getOrderBy(), e.Skip, linhas);
+
+            e.Result = list.Cast<object>().ToArray();
+            // HasMoreRows is true only when the number of rows equals linhas; for example, 50 of
+            // 50 asks for more, while 12 of 50 stops.
+            e.HasMoreRows = list.Count.Equals(linhas);
         }
 
         private void biHome_ItemClick(object sender, ItemClickEventArgs e)
